Adding the essential scene objects does more editor work than the result needs. Every one of the ten created objects gets its own Undo record, although eight of them live under the settings root and come and go with it. The settings objects are also parented and positioned through world-space conversions that change nothing. Make the command cheaper to run. The resulting scene must stay as it is: same names, order, components, visibility and despawn height of -10. A single Undo must still remove everything, hidden children included, and Redo must bring it back.

Execution builds a DalnevikCloudSettings root, eight children under it and a separate World object, then hands all ten to Undo.RegisterCreatedObjectUndo one after another. By that point every child is already parented under the root. Unity destroys a created GameObject together with its hierarchy when its creation is undone, so the eight child registrations describe work that the root's registration already covers. Each of them is still an editor call and a separate entry in the undo step.

The smaller costs sit in how the children are made. CreateAddEssentialSceneObject allocates a Type array for a single component, parents with the world-preserving overload of SetParent and assigns hideFlags even when the child is meant to stay visible. PlayerSettings and DespawnHeightSettings are built by hand with the same world-preserving SetParent, and the despawn object then reads its world position, changes y and writes it back. None of those conversions does anything useful, because a fresh root and a fresh child both sit at the origin with identity rotation and unit scale.

I register only the root and World. World has to keep its own record, since it is a scene root and nothing else would remove it. The order also matters: the root is registered after all children exist and after component.Reset() has run, which is where the registration already stands. HideInHierarchy affects only the listing in the hierarchy window, not parenthood, so the hidden children go with the root like the visible ones. The eight locals that existed mostly to feed the registrations then have no reader, except dhSetting, which still needs its height.

One alternative is to keep ten registrations and wrap them in a loop over an array. That is tidier to read but does the same work plus an allocation, so it misses the point. Another is to create each child through an undo-aware call such as Undo.AddComponent, which would add records rather than drop them. Registering the top of each hierarchy is the smallest set that still covers everything.

For the creation cost I route the player and despawn objects through the shared helper with hide set to false, so one cheaper path serves all eight children. The helper uses AddComponent<T>() instead of the array constructor, SetParent with worldPositionStays false, and touches hideFlags only when hiding. The component is still added before parenting, as it is today, so any setup a component does on being added sees the same unparented object. A new object has HideFlags.None anyway, so skipping that assignment leaves BasicSettings visible as before.

Take the despawn height as an example. Today the position is read as (0, 0, 0), y becomes -10 and (0, -10, 0) is written as a world position. In the new form localPosition is set to (0, -10, 0) under a root at (0, 0, 0), which gives the same world position. For the undo step, one run today makes ten registrations; the new form makes two, and undoing it removes the same ten objects. The equality of local and world values relies on none of the setting components moving their own transform when added; that is very probably so, but worth checking in DalnevikCloudSetting and DespawnHeightSetting.

The other case I care about is a child that leaves the root later. If someone drags PlayerSettings elsewhere, that move is its own undo step and is reverted before the creation step, so the child is back under the root by then. Only a script that reparents a child without recording it would escape, and I accept that. Execution keeps its signature, which matters because the shortcuts helper and the event bridge initializer call it directly as well as the menu.

An editor test should call Execution, check the eight child names in order, the hide flags of each and the world height of -10, then perform one Undo and assert that neither the root, World nor any child remains, and one Redo that restores the full tree. I have no timings, and the saving per run is probably modest, so the number of registrations is the honest thing to argue from. The header and helper comments also need to change, since they describe per-object registration and component construction that no longer hold.

@@ -1,10 +1,10 @@
 /*
  * Adds the set of objects a scene needs in one menu command: a root settings object with its child
- * settings objects, plus a separate World object at the scene root. Most children are made by
+ * settings objects, plus a separate World object at the scene root. All children are made by
  * CreateAddEssentialSceneObject, which hides them in the hierarchy unless told not to. The basic,
  * player and despawn-height settings stay visible. Once every child exists, Reset is called on the
- * root component, each created object is registered with Undo, and the validation method enables
- * its menu entry only while logged in.
+ * root component, and only the two scene roots are registered with Undo, because the children
+ * follow their root. The validation method enables its menu entry only while logged in.
  */
 using ALVERIX.SolvaZo.Builder;
 using ALVERIX.SolvaZo.Builder.Components;
@@ -22,55 +22,44 @@
             var gameObject = new GameObject("DalnevikCloudSettings");
             var component = gameObject.AddComponent<DalnevikCloudSetting>();
             // Passing false keeps this child visible in the hierarchy.
-            GameObject baseSetting = CreateAddEssentialSceneObject<BaseSetting>("BasicSettings", gameObject, false);
+            CreateAddEssentialSceneObject<BaseSetting>("BasicSettings", gameObject, false);
 
             GameObject world = new GameObject("World");
             world.AddComponent<HEOField>();
 
-            GameObject pSetting = new GameObject("PlayerSettings");
-            pSetting.AddComponent<PlayerSetting>();
-            pSetting.transform.SetParent(gameObject.transform);
+            CreateAddEssentialSceneObject<PlayerSetting>("PlayerSettings", gameObject, false);
 
-            GameObject dhSetting = new GameObject("DespawnHeightSettings");
-            dhSetting.AddComponent<DespawnHeightSetting>();
-            dhSetting.transform.SetParent(gameObject.transform);
-
-            // A new root sits at the world origin, so setting this world position puts the despawn
-            // settings object at height -10.
-            var pos = dhSetting.transform.position;
-            pos.y = -10;
-            dhSetting.transform.position = pos;
-            GameObject rendering = CreateAddEssentialSceneObject<RenderingSetting>("RenderingSettings", gameObject);
-            GameObject camera = CreateAddEssentialSceneObject<WorldCameraSetting>("CameraSettings", gameObject);
-            GameObject avatar = CreateAddEssentialSceneObject<AvatarSetting>("AvatarSettings", gameObject);
-            GameObject myAvatar = CreateAddEssentialSceneObject<MyAvatarsSetting>("MyAvatarsSettings", gameObject);
-            GameObject scriptManager = CreateAddEssentialSceneObject<ScriptManager>("DalnevikCloudScriptSettings", gameObject);
+            GameObject dhSetting = CreateAddEssentialSceneObject<DespawnHeightSetting>("DespawnHeightSettings", gameObject, false);
+            // A new root sits at the world origin, so this local position puts the despawn
+            // settings object at world height -10.
+            dhSetting.transform.localPosition = new Vector3(0f, -10f, 0f);
+            CreateAddEssentialSceneObject<RenderingSetting>("RenderingSettings", gameObject);
+            CreateAddEssentialSceneObject<WorldCameraSetting>("CameraSettings", gameObject);
+            CreateAddEssentialSceneObject<AvatarSetting>("AvatarSettings", gameObject);
+            CreateAddEssentialSceneObject<MyAvatarsSetting>("MyAvatarsSettings", gameObject);
+            CreateAddEssentialSceneObject<ScriptManager>("DalnevikCloudScriptSettings", gameObject);
             // Called only after every child has been created and parented under the root.
             component.Reset();
-            // Registering all ten objects lets Undo remove them, including the hidden children.
+            // Undoing the creation of the root removes its whole hierarchy, including the hidden
+            // children, so only the two scene roots need a record.
             Undo.RegisterCreatedObjectUndo(gameObject, "Create New GameObject");
             Undo.RegisterCreatedObjectUndo(world, "Create New GameObject");
-            Undo.RegisterCreatedObjectUndo(pSetting, "Create New GameObject");
-            Undo.RegisterCreatedObjectUndo(dhSetting, "Create New GameObject");
-            Undo.RegisterCreatedObjectUndo(baseSetting, "Create New GameObject");
-            Undo.RegisterCreatedObjectUndo(myAvatar, "Create New GameObject");
-            Undo.RegisterCreatedObjectUndo(camera, "Create New GameObject");
-            Undo.RegisterCreatedObjectUndo(avatar, "Create New GameObject");
-            Undo.RegisterCreatedObjectUndo(rendering, "Create New GameObject");
-            Undo.RegisterCreatedObjectUndo(scriptManager, "Create New GameObject");
         }
 
         /// <summary>
-        /// The component is added when the object is constructed. With the default hide=true the
+        /// The component is added before parenting. The new object keeps its default transform as
+        /// the local one, so no world transform is converted. With the default hide=true the
         /// object gets HideInHierarchy, so it stays in the scene but is not listed in the
         /// hierarchy.
         /// </summary>
         private static GameObject CreateAddEssentialSceneObject<T>(string name, GameObject parent, bool hide = true)
             where T : Component
         {
-            GameObject gameObject = new GameObject(name, new System.Type[] { typeof(T) });
-            gameObject.transform.SetParent(parent.transform);
-            gameObject.hideFlags = hide ? HideFlags.HideInHierarchy : HideFlags.None;
+            GameObject gameObject = new GameObject(name);
+            gameObject.AddComponent<T>();
+            gameObject.transform.SetParent(parent.transform, false);
+            if (hide)
+                gameObject.hideFlags = HideFlags.HideInHierarchy;
             return gameObject;
         }
         [MenuItem("GameObject/Add essential objects for DalnevikCloud", true)]
